Reloading the item picker on the supplier return screen only works when the list merely grows or shrinks. If one shown item is retired while another is added, the list keeps its length and the reload fails with an exception; a longer list that has lost a shown item fails the same way. A shorter list never gets tiles for its new entries. After any reload the picker should show exactly one tile for each listed item, identified by kind and ID, with its fresh data and on-hand quantity. Tiles for items still listed must be kept.

PopulateViewsAsync decides what to do by comparing two numbers, the count of tiles and the count of entries in Items. Equal counts mean refresh everything, more items mean refresh and then add, and fewer items mean drop and then refresh. A count says how many entries there are, not which ones, and the three branches each assume something about the contents that the count cannot guarantee.

The equal branch is the clearest case. It walks every tile and looks for its item with First(), matching on runtime type and ID. Suppose the picker shows inventory items 1 and 2 and service 1, and the next load brings inventory items 1 and 3 and service 1. Both counts are 3, so the refresh branch runs, the tile for inventory item 2 finds nothing, and First() throws an InvalidOperationException. Tiles before it in the walk already have fresh items and those after it do not, so the picker is left half updated.

The growing branch has the same hole. With tiles for items 1 and 2 and a new list of 1, 3 and 4, the list is longer, but the refresh loop still reaches the tile for 2 and throws. It does so before the loop that builds new tiles, so 3 and 4 never appear either.

The shrinking branch does not throw in that way, because it drops tiles first, but it never adds anything. With tiles for 1, 2 and 3 and a new list of 1 and 4, the best outcome is that 2 and 3 go, 1 is refreshed, and 4 has no tile. The picker then offers one of two items until some later load happens to take the growing branch.

There is a second, quieter inconsistency. Refreshing matches on type and ID, while choosing what to add or drop uses Contains, which relies on however ISaleable instances compare. If they compare by reference and a load brings new instances, growing from items 1 and 2 to 1, 2 and 3 makes all three look new and leaves five tiles, and shrinking drops every tile. Whether that happens depends on the item classes, which I would have to check, but the picker should not hang on it when the rule it needs is already written out in the refresh loops.

So I want one pass that ignores the counts and uses one notion of identity. It drops tiles whose item is no longer listed, gives every remaining tile its fresh item, and then builds tiles for whatever is still missing. Each step is correct whatever the earlier size was, and when a step has nothing to do it simply does nothing, so the equal, longer and shorter cases need no branches of their own.

Replacing First() with a null check in each branch would be smaller, but I don't like it. It stops the exception and still leaves the stale tile for item 2 in the equal case, with no tile for item 3. Clearing all tiles and rebuilding them would be correct and short, yet it throws away the reuse this method is built around and creates every tile control again on each load.

For the lookup I group Items once by key with ToLookup. A lookup answers Contains for the dropping step, and indexing it gives the matching entries for the refresh. I prefer it to a dictionary because a repeated key would make ToDictionary throw, while a lookup keeps both entries and First() takes the earlier one, which is what the present search does. It also replaces a scan of the whole list for every tile with a single pass.

First() stays in the refresh loop, but it is now safe. Any tile whose key is absent from the lookup has been removed just before, so every tile that reaches that line has at least one match. The removal list still has to be materialised with ToList() before the loop, since the loop changes allItemControls.

The last step collects the keys already shown in a hash set and walks Items in order. Adding a key returns false when it is present, so an item gets a tile only when it has none, and a repeated entry cannot produce two tiles. New tiles go after the existing ones, as they do today. For the first example this gives a dropped tile for item 2, refreshed tiles for item 1 and service 1, and a new tile for item 3 at the end: three tiles for three items.

The key is the runtime type together with the ID. The type matters because inventory and services are listed together and could well share an ID; the example has an item 1 and a service 1 that must stay apart. I hold the ID as an object so the key does not spell out its type, which means keys must be compared with Equals. The == operator on such tuples would compare the boxed IDs by reference. Lookups and hash sets use Equals anyway, and I note the trap beside the key.

AddCartItem already matches cart lines on the same type and ID condition. I point it at the shared key so that a picker tile and a cart line cannot later disagree about what the same item is. The result is unchanged: a repeat add still finds the existing line and grows its quantity. This assumes that a cart line's item is an ISaleable, which is what it is constructed from.

Building a tile moves into its own method with its wiring intact. The click still commits a half-typed quantity, writes the first data binding if there is one, and adds the tile's current item, not the one it was built with. That last point is what lets a kept tile work after a reload, because its handler was attached once and the item is swapped underneath it. The comments describing the count rule and the throwing First() become false and need rewriting. The on-hand figure still comes straight from the fresh item; I am not altering how a reload treats quantities sitting in an open cart.

The constructor is untouched, so the Returns Outwards menu entry, which opens the screen with a new supplier view and no return, keeps working as it does. Tests should reload with equal counts and different contents, with a longer list that lost an item, and with a shorter list that gained one, checking each time that the tiles' kinds and IDs equal the list's. One more should hold a surviving tile across a reload and confirm that it is the same control carrying the fresh item and quantity, and another should keep an inventory item and a service with equal IDs as two tiles.

@@ -4,7 +4,8 @@
  * Submit store the transaction through SellingSession, altering it against the TransactionCopy
  * snapshot when one applies and adding it otherwise. Submit then resets to a fresh, empty return
  * and notifies listeners. The picker list is built from active inventory plus services, and its
- * tiles are kept across reloads and matched to the fresh items by kind and ID.
+ * tiles are kept across reloads: each is matched to its fresh item by kind and ID, dropped when
+ * that item is gone, and joined by new tiles for items not shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,7 @@
         // Lines match by runtime type and ID. A repeat add grows the existing line instead of
         // adding a tile, and Quantity goes back to 1.
         var result = _transaction.CartItems.Cast<CartItem>()
-            .Where(x => x.Item.GetType() == item.GetType() && x.Item.ID == item.ID).FirstOrDefault();
+            .Where(x => GetItemKey(x.Item).Equals(GetItemKey(item))).FirstOrDefault();
         if (result is not null)
         {
             result.Quantity += quantity;
@@ -234,7 +235,7 @@
     public override async Task LoadDataAsync()
     {
         // Services are listed alongside inventory, so both kinds can be added to the return; the
-        // tiles are then refreshed from this list.
+        // tiles are then brought in line with this list, whatever changed since the last load.
         Items.Clear();
         Items.AddRange(InventoryCache.ActiveInventory);
         Items.AddRange(ServiceSqlRepository.All);
@@ -242,74 +243,73 @@
     }
 
     /// <summary>
-    /// Tiles are kept and reused. Equal counts refresh every tile, a larger Items list also gets
-    /// tiles for new entries, and a smaller one drops tiles whose item is gone. Each remaining
-    /// tile's kind and ID must still be in Items, or First() throws.
+    /// Brings the tiles in line with Items by kind and ID: tiles whose item is gone are dropped,
+    /// the others are kept and get their fresh item and on-hand quantity, and items without a tile
+    /// get one at the end. Counts play no part, so swapping one item for another is followed too.
     /// </summary>
     protected override Task PopulateViewsAsync()
     {
-        List<ISaleable> allItemsWithControls;
-        // Only the counts are compared. Equal counts assume the same entries, and each tile gets
-        // its fresh item and on-hand quantity.
-        if (allItemControls.Count == Items.Count)
-        {
-            foreach (var itemView in allItemControls)
-            {
-                var item = Items.Where(x => x.GetType() == itemView.Item.GetType() && x.ID.Equals(itemView.Item.ID)).First();
-                itemView.SetItem(item);
-                itemView.SetActualQuantity(item.QuantityOnHand);
-            }
-            return Task.CompletedTask;
-        }
-
-        if (Items.Count > allItemControls.Count)
-        {
-            // The tiles' items are copied into a list first, so adding new tiles to
-            // allItemControls below does not change what counts as already shown. Contains uses
-            // the items' equality, so whether a fresh item matches an old tile's item depends on
-            // how ISaleable instances compare.
-            allItemsWithControls = allItemControls.Select(x => x.Item).ToList();
-            var differences = Items.Where(x=> !allItemsWithControls.Contains(x));
-            foreach (var itemView in allItemControls)
-            {
-                var item = Items.Where(x => x.GetType() == itemView.Item.GetType() && x.ID.Equals(itemView.Item.ID)).First();
-                itemView.SetItem(item);
-                itemView.SetActualQuantity(item.QuantityOnHand);
-            }
-            foreach (var ct in differences)
-            {
-                var tile = new SmallItemView(ct, true);
-                allItemControls.Add(tile);
-                tile.AddToCart += (_, _) =>
-                {
-                    // Commits a half-typed quantity and pushes the control's first data binding to
-                    // its source before AddCartItem reads Quantity.
-                    QuantityNumericUpDown.CommitEdit();
-                    if (DataBindings.Count > 0)
-                    {
-                        DataBindings[0]?.WriteValue();
-                    }
-                    // A reload gives the tile a fresh item, so the tile's current item is added.
-                    AddCartItem(tile.Item, Quantity);
-                };
-                tile.KeyDown += RaiseShortcuts;
-            }
-            return Task.CompletedTask;
-        }
-
-        // Reached when Items shrank. The list is materialised before removal, so allItemControls
-        // is not changed while it is being enumerated.
-        var removedItems = allItemControls.Where(x => !Items.Contains(x.Item)).ToList();
+        // A lookup accepts a repeated key, where a dictionary would throw; the first entry wins.
+        var freshItems = Items.ToLookup(x => GetItemKey(x));
+
+        // The list is materialised before removal, so allItemControls is not changed while it is
+        // being enumerated.
+        var removedItems = allItemControls.Where(x => !freshItems.Contains(GetItemKey(x.Item))).ToList();
         foreach (var itemView in removedItems)
         {
             allItemControls.Remove(itemView);
         }
+
+        // Every tile still here has its item in the lookup, so First() always finds one.
         foreach (var itemView in allItemControls)
         {
-            var item = Items.Where(x => x.GetType() == itemView.Item.GetType() && x.ID.Equals(itemView.Item.ID)).First();
+            var item = freshItems[GetItemKey(itemView.Item)].First();
             itemView.SetItem(item);
             itemView.SetActualQuantity(item.QuantityOnHand);
         }
+
+        // Items without a tile get one after the existing tiles, in list order. Add returns false
+        // for a key that is already shown, so each kind and ID has a single tile.
+        var shownItems = allItemControls.Select(x => GetItemKey(x.Item)).ToHashSet();
+        foreach (var item in Items)
+        {
+            if (shownItems.Add(GetItemKey(item)))
+            {
+                allItemControls.Add(CreatePickerTile(item));
+            }
+        }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Builds the picker tile for an item and wires it to the cart and the keyboard shortcuts. The
+    /// wiring is done once, since the tile is reused across reloads.
+    /// </summary>
+    private SmallItemView CreatePickerTile(ISaleable item)
+    {
+        var tile = new SmallItemView(item, true);
+        tile.AddToCart += (_, _) =>
+        {
+            // Commits a half-typed quantity and pushes the control's first data binding to
+            // its source before AddCartItem reads Quantity.
+            QuantityNumericUpDown.CommitEdit();
+            if (DataBindings.Count > 0)
+            {
+                DataBindings[0]?.WriteValue();
+            }
+            // A reload gives the tile a fresh item, so the tile's current item is added.
+            AddCartItem(tile.Item, Quantity);
+        };
+        tile.KeyDown += RaiseShortcuts;
+        return tile;
+    }
+
+    /// <summary>
+    /// Identifies an item by runtime type and ID, so an inventory item and a service with the same
+    /// ID stay apart. The ID is boxed: compare keys with Equals, as == would compare references.
+    /// </summary>
+    private static (Type Kind, object ID) GetItemKey(ISaleable item)
+    {
+        return (item.GetType(), item.ID);
+    }
 }
